The page tests check that ticking the help node opens four PDF pages, but they stop there. Nothing checks that those help pages can be selected from the tree or closed one at a time by unticking their nodes. Nothing checks that a report page comes back when its node is ticked again after being unticked. The help test also assumes the start pages stay first without checking it. The report lookup test uses one object only, so it never shows that two objects answer with their own files. These gaps should be covered, since the window relies on all of them.

The existing help test ticks the node at index 5 and checks that its children become ticked. It then takes the pages after the first four with Skip(4) and checks their names against the help children's texts and their tooltip bodies against the four help constants. The comment explains that Skip(4) passes over the four report pages open at start. Nothing verifies that, though. If ticking help inserted its pages before or among the start pages, the Skip(4) slice would pick up the wrong pages and fail confusingly, or by chance pass. I want the test to record the start page names before ticking and confirm afterwards that the first four are still exactly those names. That turns the comment's assumption into a check. It also pins down that ticking help only appends and never disturbs what is already open.

The untick test clears node 0 and checks that "BEAM Ast Summary" is gone and that 3 pages remain. It then selects node 2 and checks that the navigator shows "COLUMN Ast Summary". It never ticks node 0 again, so the other half of the toggle is untested. A handler that removes the page but cannot recreate it would pass today. I am adding a re-tick at the end of that test. Ticking node 0 again must bring "BEAM Ast Summary" back and return the count to 4. I deliberately do not assert where the restored page lands or whether it becomes selected. The header only promises that ticking adds a page, and position is not something the rest of the file relies on.

The help pages have a life of their own that no test touches. The header says that selecting another node selects that node's page. The help test already shows that each help page's UniqueName equals its child node's Text. So a new test can tick help, set tree.SelectedNode to each child in turn, and expect Ui.Navigator(main).SelectedPage.UniqueName to equal that child's Text. That covers selection for pages added at runtime, not just the start pages the untick test uses.

The same new test then unticks the help children one at a time. After ticking help there are 8 pages, because the help test shows 4 start pages followed by exactly 4 help pages. Unticking the first child should leave 7, then 6, 5 and finally 4, so the count after unticking child i is 7 − i. At each step the unticked child's name must be absent. Every later sibling's name must still be present, which catches a handler that closes all help pages when any one is unticked. With four children, the loop checks the counts 7, 6, 5 and 4 and ends with only the start pages open.

I considered unticking the help node itself instead and expecting all four pages to vanish. The header only states that ticking help ticks its children. It says nothing about unticking cascading down, so that assertion would rest on behaviour the file never claims. Unticking the children individually relies only on the stated rule that unticking a node drops its page. One risk remains. If unticking a child also unticked the parent and that cascaded back down, the sibling check would fail. That failure would be a genuine defect worth seeing, so I keep the check.

For the report object, the existing lookup test builds one TEuroReportObj with short distinct values and maps node names to them. It already covers case handling and the null for "Node0", so I leave it alone. What it cannot show is that the lookup reads the instance it is called on rather than shared state. A new test builds two objects with different BeamAstSummaryReport and ColumnForcesReport values. With "ba1"/"cf1" on the first and "ba2"/"cf2" on the second, mapping "BEAMAST" and "COLUMNFORCE" through each object must give its own pair. Under a lookup that cached the first object's files, the second would wrongly answer "ba1" and "cf1".

In the same test, "COLUMNFORCEHELP" must give TEuroReportObj.HelpColumnForcesReport on both objects. That constant is static, so the answer cannot depend on what either object was given. This complements the per-instance check: report names follow the instance, and help names do not.

I am not adding a check that unset report properties return null, even though that would be a natural case. Whether the properties start out null or with some default is not shown by anything the tests rely on. An assertion there would be guessing. The two-object test gets at instance independence without that assumption.

The header comment must stay accurate. It currently says the help pages are simply added and says nothing about restoring a page or about separate objects. I am extending it to say that the help pages follow the four start pages. It will also say that ticking an unticked node again brings its page back, that selection works for help pages too, and that each report object answers with its own files. No existing assertion is dropped or loosened. The help test keeps its per-path FileInfo and "%PDF" checks. The untick test keeps its 3-page count before the re-tick.

All calls stay within what the file already uses except Take and Assert.Contains: Ui.Run, Ui.Tree, Ui.Pages, Ui.Navigator, TreeNode.Checked and TreeView.SelectedNode, plus LINQ Select, Skip, Take and ToList and xunit's Assert.All, Contains and DoesNotContain. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window's report tree and navigator pages together with the TEuroReportObj
- * lookups. Ticking the help node ticks its four children and adds four pages whose tooltip bodies
- * are full paths of PDF files. Unticking a node drops its page, and selecting another node selects
- * that node's page. Node names map to report file names, and Showhelper tells an empty helper list
- * from a filled one.
+ * lookups. Ticking the help node ticks its four children and adds four pages after the four start
+ * pages, whose tooltip bodies are full paths of PDF files. Unticking a node drops its page and
+ * ticking it again brings the page back, and selecting another node, help nodes included, selects
+ * that node's page. Node names map to report file names, each report object answers with its own
+ * files, and Showhelper tells an empty helper list from a filled one.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
             Ui.Run(main =>
             {
                 TreeNode help = Ui.Tree(main).Nodes[5];
+                var start = Ui.Pages(main).Select(p => p.UniqueName).ToList();
+                Assert.Equal(4, start.Count);
                 help.Checked = true;
                 Assert.All(help.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
 
@@ -29,6 +32,8 @@
                 // Skip(4) passes over the four report pages open at start, leaving only the pages
                 // the help node added, in node order.
                 var pages = Ui.Pages(main).Skip(4).ToList();
+                // The start pages keep their places; the help pages only follow them.
+                Assert.Equal(start, Ui.Pages(main).Take(4).Select(p => p.UniqueName));
                 Assert.Equal(help.Nodes.Cast<TreeNode>().Select(n => n.Text), pages.Select(p => p.UniqueName));
                 for (int i = 0; i < 4; i++)
                 {
@@ -55,6 +60,41 @@
 
                 tree.SelectedNode = tree.Nodes[2];
                 Assert.Equal("COLUMN Ast Summary", Ui.Navigator(main).SelectedPage.UniqueName);
+
+                // Ticking the node again brings its page back, so the four start pages are
+                // open once more.
+                tree.Nodes[0].Checked = true;
+                Assert.Contains("BEAM Ast Summary", Ui.Pages(main).Select(p => p.UniqueName));
+                Assert.Equal(4, Ui.Pages(main).Count);
+            });
+        }
+
+        [Fact]
+        public void HelpPagesCanBeSelectedAndClosedOneByOne()
+        {
+            Ui.Run(main =>
+            {
+                TreeView tree = Ui.Tree(main);
+                TreeNode help = tree.Nodes[5];
+                help.Checked = true;
+                var children = help.Nodes.Cast<TreeNode>().ToList();
+
+                foreach (TreeNode child in children)
+                {
+                    tree.SelectedNode = child;
+                    Assert.Equal(child.Text, Ui.Navigator(main).SelectedPage.UniqueName);
+                }
+
+                // Each help page closes on its own: unticking one child leaves the later
+                // siblings' pages open, until only the four start pages are left.
+                for (int i = 0; i < children.Count; i++)
+                {
+                    children[i].Checked = false;
+                    var names = Ui.Pages(main).Select(p => p.UniqueName).ToList();
+                    Assert.DoesNotContain(children[i].Text, names);
+                    Assert.All(children.Skip(i + 1), c => Assert.Contains(c.Text, names));
+                    Assert.Equal(7 - i, names.Count);
+                }
             });
         }
 
@@ -75,6 +115,19 @@
         }
 
         [Fact]
+        public void ReportObjLooksUpItsOwnFiles()
+        {
+            // Two report objects with different files must each answer with their own, while
+            // the help name gives the same constant for both.
+            TEuroReportObj first = new TEuroReportObj { BeamAstSummaryReport = "ba1", ColumnForcesReport = "cf1" };
+            TEuroReportObj second = new TEuroReportObj { BeamAstSummaryReport = "ba2", ColumnForcesReport = "cf2" };
+            Assert.Equal(new[] { "ba1", "cf1" }, new[] { "BEAMAST", "COLUMNFORCE" }.Select(first.GetRequiredOutputFileName));
+            Assert.Equal(new[] { "ba2", "cf2" }, new[] { "BEAMAST", "COLUMNFORCE" }.Select(second.GetRequiredOutputFileName));
+            Assert.All(new[] { first, second },
+                r => Assert.Equal(TEuroReportObj.HelpColumnForcesReport, r.GetRequiredOutputFileName("COLUMNFORCEHELP")));
+        }
+
+        [Fact]
         public void ShowhelperTellsAnEmptyHelperListFromOneWithBeams()
         {
             // GetTempFileName creates an empty file, so Showhelper first sees an existing list
